The hazard dialog can only take one hazard at a time. Every successful save closes it, so someone entering several hazards for the same assessment must reopen the dialog for each one. When adding, we want a way to save the current hazard and carry on straight away with a blank one in the same dialog. The same checks and the same notification to the parent screen should apply. It should not be available when editing an existing hazard. The ordinary save keeps closing the dialog. Pressing save again while one is still running must not submit anything twice.

Today the dialog has one way to finish. `SaveCommand` runs `SaveCommandExecution`, which starts `SaveHazardDetails`, and once the checks pass that ends in `Save`. `Save` clears the dirty flag, calls `CloseAfterSave` and only then sends `SharedObject` through `Messenger`. The close is unconditional, so there is no path on which a hazard is accepted and the dialog survives. Risk assessments commonly carry more than one hazard, so in add mode that is a real cost: one trip through the dialog per hazard.

The need is narrow. Everything before the close is already right for a second hazard, because `Save` is reached only after validation and the blank checks both pass, and the message is already addressed by parent id. What has to vary is the end: whether the dialog closes, and what it holds afterwards. So I want one save path with a flag, not a second path that copies the checks and could drift away from them.

I add a second command, `SaveAndAddAnotherCommand`, built lazily in the same way as `SaveCommand`. Both go through a small `RunSave` helper that passes `addAnother` down to `SaveHazardDetails` and on to `Save`. I considered a bindable checkbox-style option on the dialog instead, with the single Save button reading it. That leaves a state the user can forget about, and Save would then sometimes close and sometimes not. A separate command keeps the meaning of the existing button fixed.

Availability follows the file's own rule: `_hazardEntity` being null means add mode. `CanSaveAndAddAnother` requires that and then defers to `CanSave`, which asks for a `SharedObject` that is dirty. In edit mode the new command is therefore never enabled, whatever the user types. `RaiseCommandChanges` has to re-check the new command next to the old one. Otherwise its button would keep the state it had when it was first evaluated and would look dead while the user fills in the form.

The order inside `Save` matters. `Messenger` hands receivers the `SharedObject` instance itself, not a copy. If I blanked that instance for the next entry, the hazard the parent screen had just received would be blanked too. So I send first and then call `SetHazardData(null)`, which puts a freshly built blank hazard in `SharedObject`. The receiver keeps the first object and the dialog edits another one. For the ordinary save the order stays as it is: clear, close, send.

Take parent "P1" in add mode with two hazards to record, a slip hazard and a noise hazard. At present, saving the slip hazard closes the dialog and sends it on "P1HazardAdded", and the noise hazard needs the dialog opened again. With the new command, the slip hazard goes out on the same "P1HazardAdded" token, the dialog stays open, and `SharedObject` is a blank hazard. The user enters the noise hazard, presses the ordinary Save, and it goes out on "P1HazardAdded" as the dialog closes. The receiver gets two messages with two different objects.

Staying open makes an existing looseness matter more. `SaveHazardDetails` is async and its task is discarded, so the command returns before the save completes and a second press can start another save meanwhile. Under the present lines, two overlapping saves that both pass the checks each reach `Save`, and the same hazard is sent twice. With a reset at the end it would be worse: the first save would send the slip hazard and install a blank one, and the second would then send that blank one, although the checks it passed were made on the slip hazard.

`RunSave` closes that off with an `_isSaving` flag. For the same two presses, the first sets it and proceeds, and the second sees it and returns, so exactly one message goes out. The flag is cleared in a `finally`, so a save that stops at a failed check or throws does not lock the dialog. This also changes the ordinary Save a little, since an overlapping press is now ignored. I accept that because both commands share `SharedObject`, and guarding only the new one would still let a Save press overtake its reset. I do not tie the flag to the enabled state of the buttons; the guard at the entry is enough and needs no extra re-checks.

When a check fails, nothing differs between the two commands. `Save` is not reached, no message is sent and no reset happens, so what the user typed remains for correction. After a successful save-and-continue, both commands should be disabled until something is typed, because `CanSave` needs `IsDirty` and a newly built hazard is probably not dirty. It still has to be checked that swapping `SharedObject` does not leave the dialog itself marked dirty, since that might bring up a needless prompt when it is closed on a blank form.

Two things outside the dialog deserve a look. The view needs a button bound to the new command, and in edit mode it will simply be disabled unless the view hides it. The parent screens that listen for "HazardAdded" will now sometimes get the message while the dialog is still open. They probably just add the hazard to a list, but any that navigate on receipt should be checked. `ModuleInit` registers the view with this view model by type under "Common", and that is unaffected because the class name stays the same.

Tests should pin the differences between the two endings. In add mode with a valid hazard, the new command sends one message on the parent id plus "HazardAdded", does not close, and leaves a different instance in `SharedObject` from the one that was sent. The ordinary Save still closes and sends. With a hazard passed in for editing, the new command cannot execute even when `SharedObject` is dirty.

Two more cases guard the shared path. With the user lookup held open, a second press of either command must produce no second message, and after the lookup finishes a further save must work, which shows that the flag is released. With a blank severity, the new command must send nothing and keep the same `SharedObject`. The header comment also needs to describe the second way of saving, since at present it says that saving closes the dialog.

@@ -4,8 +4,9 @@
  * SharedObject, the editable HazardsDetailViewModel, either from a mapped copy of that hazard or
  * from a blank entity. SaveCommand is enabled only while SharedObject is dirty. Saving checks the
  * likelihood and severity fields, stamps the date and the current user, closes the dialog and
- * broadcasts SharedObject through Messenger. Whether _hazardEntity is null decides add versus edit
- * in Refresh, SaveHazardDetails and Save alike.
+ * broadcasts SharedObject through Messenger. SaveAndAddAnotherCommand, for new hazards only, saves
+ * the same way but keeps the dialog open with a blank hazard. Whether _hazardEntity is null decides
+ * add versus edit in Refresh, CanSaveAndAddAnother, SaveHazardDetails and Save alike.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -38,6 +39,10 @@
         /// the result; for example parent "P1" with a new hazard sends on "P1HazardAdded".
         /// </summary>
         private string _parentId;
+        /// <summary>
+        /// True while a save started by either command is still running; see RunSave.
+        /// </summary>
+        private bool _isSaving = false;
 
         #region Properties
         /// <summary>
@@ -85,6 +90,20 @@
             {
                 return _saveCommand
                     ?? (_saveCommand = new RelayCommand(SaveCommandExecution, CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Saves the new hazard like SaveCommand, but keeps the dialog open with a blank hazard so
+        /// the next one can be entered. Never enabled in edit mode.
+        /// </summary>
+        private RelayCommand _saveAndAddAnotherCommand;
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return _saveAndAddAnotherCommand
+                    ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnotherCommandExecution, CanSaveAndAddAnother));
             }
         }
         #endregion
@@ -131,6 +150,10 @@
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+            if (SaveAndAddAnotherCommand != null)
+            {
+                SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -189,16 +212,49 @@
         private void SaveCommandExecution()
         {
             // The task is discarded, so the command returns before the save completes.
-            _ = SaveHazardDetails();
+            _ = RunSave(false);
+        }
+
+        private void SaveAndAddAnotherCommandExecution()
+        {
+            // Discarded for the same reason as in SaveCommandExecution.
+            _ = RunSave(true);
         }
 
         private bool CanSave()
         {
             return SharedObject != null && SharedObject.IsDirty;
         }
+
+        private bool CanSaveAndAddAnother()
+        {
+            return _hazardEntity == null && CanSave();
+        }
         #endregion
 
-        private async Task SaveHazardDetails()
+        /// <summary>
+        /// Lets only one save run at a time. Without this, a second press during a save could send
+        /// the same hazard twice, or send the blank one that replaced it.
+        /// </summary>
+        private async Task RunSave(bool addAnother)
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await SaveHazardDetails(addAnother);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        private async Task SaveHazardDetails(bool addAnother)
         {
             // Validate runs first; the explicit blank checks below then require all four
             // likelihood and severity values even when validation passes.
@@ -248,7 +304,7 @@
                 }
 
                 // Reached only after validation and the blank checks both pass.
-                Save();
+                Save(addAnother);
             }
             else
             {
@@ -266,13 +322,17 @@
         }
 
         /// <summary>
-        /// Clears the dirty flag and closes the dialog before notifying listeners, so receivers get
-        /// the saved SharedObject after the dialog has closed.
-        /// </summary>
-        private void Save()
+        /// Clears the dirty flag and notifies listeners. A plain save closes the dialog first, so
+        /// receivers get the saved SharedObject after the dialog has closed. With addAnother the
+        /// dialog stays open and starts over with a blank hazard.
+        /// </summary>
+        private void Save(bool addAnother)
         {
             ClearIsDirty();
-            CloseAfterSave();
+            if (!addAnother)
+            {
+                CloseAfterSave();
+            }
             if (_hazardEntity == null)
             {
                 // The token is the parent id plus a suffix; receivers must register with exactly
@@ -283,6 +343,11 @@
             {
                 Messenger.Default.Send(SharedObject, _parentId + "HazardEdited");
             }
+            if (addAnother)
+            {
+                // Receivers now hold the sent object, so the next hazard needs a new one.
+                SetHazardData(null);
+            }
         }
     }
 }
